When an ordinary broadcast notice arrives while a fixed message is up, the fixed banner is hidden and never comes back by itself. Registering the same fixed message again does nothing either, because its text still counts as shown, so a message meant to persist is lost after the first ordinary notice. The fixed banner should step aside once the ordinary notice's text is ready, and return with its message when every queued line has been shown and the last banner is gone. It should not return while broadcasts are disabled, or after it has been unregistered.

The fixed banner is meant to hold a message until someone unregisters it, but RegistNotice breaks that. Right after calling FullMsg it sets the fixed banner's game object inactive, and nothing records that the banner was only pushed aside. The one thing left behind is fixedBcText, which still holds the message, and that makes matters worse rather than better.

RegistNotice_Fixed only acts when fixedBcText differs from the incoming msg. Take a fixed message "Maintenance at 10" followed by an ordinary notice "Event started". Today the banner goes inactive, fixedBcText stays "Maintenance at 10", and a second registration of "Maintenance at 10" compares equal and is ignored. The player never sees it again unless somebody unregisters it first or registers a different text.

Clearing fixedBcText when the banner is hidden would be a smaller fix, but it only helps if the sender repeats the message. It leaves the manager depending on outside repetition for something it already knows. The manager holds the text, the queue and the list of live banners, so it can decide by itself when the screen is free. I prefer a flag, fixedSuspended, that says the fixed banner is hidden on behalf of ordinary lines and is owed a return.

The return belongs in Update, which already looks at the queue every frame, and at the live banners whenever a line is waiting and Enable is true. The condition is that the banner is suspended, Enable is true, _messageQueue is empty and no banner is alive. An empty queue alone is not enough, because the last line leaves the queue at the moment its banner is created, and the fixed banner would come back on top of it. Checking live banners needs the same purge of destroyed entries that Update does before showing a line, so I put the purge and the count into HasLiveBanner and use it in both places. The comment on the list names Update as the one that purges, so it has to follow.

With the same example under the new behaviour, "Event started" is queued, the fixed banner goes inactive and fixedSuspended becomes true. Update shows the line at once if no other banner is alive, and the queue count drops from 1 to 0. While that banner lives, HasLiveBanner gives true and the fixed one stays hidden. On the first Update after the banner has destroyed itself, the list is empty after the purge, and ShowFixed is called with "Maintenance at 10".

A notice that wraps to three lines behaves the same way, only longer. After the first line is shown two remain in the queue, so the return condition fails on the count alone, including in any gap between one banner dying and the next being created. The fixed banner does not flash up between lines of one message, and a second notice arriving meanwhile simply extends the wait.

The moment of hiding needs care too. FullMsg takes a callback, so it may well deliver the text later than the call itself. If the banner were suspended right after FullMsg, as the hiding is placed now, the next Update could find an empty queue and no banners and bring it straight back, only for the lines to arrive afterwards. Suspending inside the callback, once the lines are queued, closes that gap. When the callback runs immediately the caller sees the same timing as before; when it runs later, the fixed banner stays up until there is something to show in its place, and if it never runs the banner is not hidden at all.

SuspendFixed should act only on a banner that is currently active. UnregistNotice_Fixed also hides the object without destroying it, and an ordinary notice arriving after that must not mark the banner as owed a return. Checking activeSelf separates the two cases without looking at the text. It also makes a second ordinary notice harmless: the banner is already inactive, and the flag set by the first notice stays set.

Unregistering during the suspension has to cancel it. Without that, Update would later bring back a banner the caller has explicitly withdrawn, so UnregistNotice_Fixed resets fixedSuspended along with the stored text. A different fixed message registered during the suspension is shown immediately, as it is today, and ShowFixed clears the flag because nothing is owed any more. The same text registered during the suspension is still ignored, which is now harmless because the banner returns anyway.

Enable matters because LobbyUIManager switches it off and on again. Ordinary lines are not shown while it is false, and bringing the fixed banner back in that state would put a broadcast up at a time when the program has asked for none. So the return waits for Enable as well. Direct registration of a new fixed message does not consult Enable today, and I leave that alone, since changing it would be a separate decision.

For the return itself I reuse the sequence that first shows the banner: activate the object, then call SetTextForFixed. Applying the text again is deliberate, since being inactive probably stops any coroutine or animation the notice component was running. ShowFixed tolerates a banner that has been destroyed, because it can now be called from Update and not just straight after creation. One thing still has to be checked: ChatBroadcastNotice should not add the fixed banner to the live list on its own, because then the list would never be empty and the return would never happen.

A test should pin down the round trip: register a fixed message, register an ordinary notice, let its banners expire, and expect the fixed banner active with its original text. Beside that, it should cover unregistering during the suspension, where the banner stays hidden; an ordinary notice after unregistering, where it also stays hidden; and Enable being false when the last banner dies, where it returns only after Enable is true again. A callback delivered several frames late should show that the fixed banner stays up until the lines are queued.

@@ -3,7 +3,8 @@
  * banner at a time. RegistNotice wraps a message the way a banner would and queues each resulting
  * line. Update dequeues a line at once when no banner is alive, and otherwise every 5 seconds. A
  * separate fixed banner, created on first use, holds a persistent message until it is
- * unregistered. The banner list and enable flag are static, so they outlive Release.
+ * unregistered. It steps aside for normal lines and returns once the queue is empty and the last
+ * banner is gone. The banner list and enable flag are static, so they outlive Release.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private string fixedBcText = string.Empty;
 	
+	/// <summary>
+	/// True while the fixed banner is hidden only to make room for normal lines. Update shows it
+	/// again when they are done.
+	/// </summary>
+	private bool fixedSuspended = false;
+	
 	
 	
 	private Queue<string> _messageQueue = new Queue<string>();
@@ -33,8 +40,8 @@
 
 	static bool _enable = true;
 	/// <summary>
-	/// Banners destroy themselves, and a destroyed Unity object compares equal to null. Update
-	/// therefore purges such entries before checking whether any banner is still showing.
+	/// Banners destroy themselves, and a destroyed Unity object compares equal to null.
+	/// HasLiveBanner therefore purges such entries before checking whether any is still showing.
 	/// </summary>
 	static List<ChatBroadcastNotice> _broadcastList = new List<ChatBroadcastNotice>();
 	
@@ -84,12 +91,27 @@
 		sample.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Drops banners that have destroyed themselves, then tells whether any is still showing.
+	/// </summary>
+	bool HasLiveBanner()
+	{
+		_broadcastList.RemoveAll(n => n == null);
+		return _broadcastList.Count > 0;
+	}
+
 	void Update()
 	{
+		// The last line leaves the queue when its banner appears, so an empty queue alone does
+		// not mean that the screen is free for the fixed banner.
+		if(fixedSuspended && Enable && _messageQueue.Count == 0 && !HasLiveBanner())
+		{
+			ShowFixed(fixedBcText);
+		}
+		
 		if (_messageQueue.Count > 0 && Enable) 
 		{
-			_broadcastList.RemoveAll(n => n == null);
-			if(_broadcastList.Count == 0)
+			if(!HasLiveBanner())
 			{
 				_timer = 0f;
 				Inst.Add(ChatBroadcastNotice.New(_messageQueue.Dequeue()));
@@ -143,14 +165,37 @@
 			sample.gameObject.SetActive(false);
 			// The full, unsplit message is also added to the chat log.
 			ChatCommunicator.Inst.AddNoticeBlue(msg);
+			// Done inside the callback, when the lines are already queued. Otherwise Update could
+			// find an empty queue and bring the fixed banner back too early.
+			SuspendFixed();
         });
-		// Registering a normal notice hides the fixed banner; this runs right after FullMsg is
-		// called, not from inside the callback.
+		
+	}
+	
+	/// <summary>
+	/// Hides the fixed banner until the normal lines are done. A banner that is already hidden is
+	/// left alone, so an unregistered one is not brought back later.
+	/// </summary>
+	void SuspendFixed()
+	{
+		if(fixedBroadcast != null && fixedBroadcast.gameObject.activeSelf)
+		{
+			fixedBroadcast.gameObject.SetActive(false);
+			fixedSuspended = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the fixed banner with the given text and ends any suspension.
+	/// </summary>
+	void ShowFixed(string msg)
+	{
+		fixedSuspended = false;
 		if(fixedBroadcast != null)
 		{
-			fixedBroadcast.gameObject.SetActive(false);
-		}
-		
+			fixedBroadcast.gameObject.SetActive(true);
+			fixedBroadcast.SetTextForFixed(msg);
+		}
 	}
 	
 	public void RegistNotice_Fixed(ChatDefinition def)
@@ -165,8 +210,7 @@
 					fixedBroadcast = gg.GetComponent<ChatBroadcastNotice>();
 				}
 				
-				fixedBroadcast.gameObject.SetActive(true);
-				fixedBroadcast.SetTextForFixed(msg);
+				ShowFixed(msg);
 				fixedBcText = msg;
 			}
         });
@@ -178,6 +222,8 @@
 		{
 			fixedBroadcast.gameObject.SetActive(false);
 		}
+		// A banner withdrawn while it was suspended must not return.
+		fixedSuspended = false;
 		// Clearing the stored text lets the same fixed message be shown again later.
 		fixedBcText = string.Empty;
 	}
